Two simple rules in this familiar's data class take more code than they need. The maximum level is enforced separately in SetLevel and IncreaseLevel, so a later change to the cap could reach only one of them. DoesValidate only repackages the boolean result of a private helper. State each rule once so they are easier to read and maintain, with identical results for every caller.

SetLevel stores newLevel and then pulls level back to ConfigData.familiarMaxLevel if it is greater. IncreaseLevel increments level and follows it with exactly the same comparison and assignment. Nothing ties the two copies together, so someone who adjusts the cap has to remember both. The validation code has a milder form of the same problem: DoesValidate calls ValidateKeys, returns false when the helper returns false, and otherwise returns true. That is the helper's own result passed through a branch, and the reader has to visit two methods to learn one rule.

For the level, I make SetLevel the only place that applies the cap and let IncreaseLevel call it with level + 1. IncreaseLevel is a special case of setting a level, so this needs no extra clamp helper. Inside SetLevel, Math.Min expresses the bound in one statement, and System is the standard namespace for it. It also means level never briefly holds a value above the cap. For validation, I move the presence check straight into DoesValidate and drop ValidateKeys. Returning the helper's result directly would also remove the branch, but it would keep a private method that has only one caller. ValidateKeys is private, so no other class can be calling it directly, while DoesValidate is an override and keeps its signature.

Take a cap of 5. With level at 5, IncreaseLevel today raises it to 6 and then sets it back to 5; afterwards it passes 6 to SetLevel, which stores 5. With level at 3, both versions end at 4. If level somehow starts at 8, today it becomes 9 and then 5, and the new path passes 9 and also stores 5. SetLevel(-2) stores -2 in both versions, because only an upper bound exists. I keep it that way and say so in a comment, since adding a minimum would change behaviour. The existing comment in IncreaseLevel describes incrementing and then clamping, which stops being accurate, so it has to be reworded.

For validation, a BSONObject that has all five keys yields true before and after, and one that lacks any of them yields false. The check still concerns presence only, as its comment says, so a key with a value of the wrong type passes just as it does now. InventoryDataFactory creates this class through its parameterless constructor and InventoryExtraTypes registers its type, and neither use depends on what I am touching.

A test should pin SetLevel below, at and above ConfigData.familiarMaxLevel, plus one negative value. It should call IncreaseLevel one below the cap, at the cap and from a level already above it. For DoesValidate, one complete object and five objects that each lack a single key would cover the whole rule. All of these expectations hold for the present code too, so the tests can be written first and should stay green throughout.

@@ -74,13 +74,6 @@
 	// is parsed, then specific-serialization is checked with this function.  The
 	// converse is then true:  the false of this function means presistence should not occur.
 	public override bool DoesValidate(BSONObject bson) {
-		if (!ValidateKeys(bson)) {
-			return false;
-		}
-		return true;
-	}
-
-	private bool ValidateKeys(BSONObject bson) {
 		// All five keys must be present. Only their presence is checked; the types of their values
 		// are not examined here.
 		return
@@ -148,19 +141,14 @@
 
 	// Level management
 	public void SetLevel(int newLevel) {
-		level = newLevel;
-		if (level > ConfigData.familiarMaxLevel) {
-			level = ConfigData.familiarMaxLevel;
-		}
+		// The only place that applies the upper bound; IncreaseLevel goes through here as well.
+		// There is no lower bound, so zero and negative levels are not corrected.
+		level = Math.Min(newLevel, ConfigData.familiarMaxLevel);
 	}
 
 	public void IncreaseLevel() {
-		level++;
-		// The level is incremented and then clamped. With a max of 5, level 5 rises to 6 and drops
-		// back to 5.
-		if (level > ConfigData.familiarMaxLevel) {
-			level = ConfigData.familiarMaxLevel;
-		}
+		// SetLevel applies the bound. With a max of 5, level 5 asks for 6 and stays at 5.
+		SetLevel(level + 1);
 	}
 
 	public int GetLevel() {
